When the fake serial device cannot be set up, the test class fails badly. If socat is missing, or quits before making its pty links, the constructor either throws straight from process start or waits the full polling time. It then dies in the port open with an unclear error about a missing file. Because the constructor throws, Dispose never runs, so the temp folder, and any socat process that did start, are left behind on every test. Setup failures should be reported with a clear reason, and should not leave processes or folders behind.

Each test instance builds its own fixture. The field initialiser creates a temp folder, and the constructor starts socat to link a pty pair into it. It then polls for both links and opens end b as the device port. Dispose undoes this in order: it disposes the port, kills socat, waits for it to exit and deletes the folder. That order is correct when everything succeeded. The trouble is what happens when the constructor itself throws.

xUnit can only call Dispose on an instance it managed to construct. If the constructor throws, nothing cleans up. Consider two concrete inputs. First, socat is not on the PATH. Process.Start throws, and the temp folder made by the field initialiser is orphaned. Second, socat starts but exits at once, for example because it cannot allocate ptys. The loop `i < 50 && !(File.Exists(Port) && File.Exists(...b))` keeps sleeping 100 ms until i reaches 50, about 5 s, and then, as its comment says, it "goes on regardless". Then `device.Open()` on the missing b path throws an error about a file that does not exist. That error says nothing about socat, and the folder leaks again. A third case: the links appear but opening b fails. That leaves a live socat process running until the test host exits, along with the folder.

I want the constructor to own its failure path. The setup goes inside a try. On any exception a shared teardown runs, and then the exception is rethrown so xUnit still reports the test as failed. Dispose calls the same teardown, so there is one routine that knows the order: port, socat, folder. I considered wrapping only `device.Open()`. But Process.Start and the link check can fail too, and a catch around the whole body covers all three with one block.

The teardown has to tolerate partial setup. `device` may still be null, or constructed but never opened. Disposing an unopened SerialPort is harmless, so `device?.Dispose()` suffices. `socat` may be null when Process.Start threw. If it is set, it may already have exited. I only call Kill when `HasExited` is false, and then WaitForExit as today so the process is gone before the folder is removed. The folder should always exist, but I guard the delete with `Directory.Exists` so a failure here cannot hide the original exception. The successful path is unchanged: the port is disposed, socat is killed and waited for, and the folder is deleted recursively, in the same order as now.

For the reporting side, the poll loop also stops as soon as `socat.HasExited` is true, so a socat that dies immediately fails within about 100 ms instead of 5 s. After the loop, if either link is still missing, the constructor throws InvalidOperationException. When socat has exited, the message carries its exit code. Otherwise it says the links did not appear within 5 s. That number follows from the 50 × 100 ms bound already in the loop. Under the new lines, the second example gives an InvalidOperationException naming socat's exit code, with the folder deleted. The first example gives the original Process.Start exception, with the folder deleted. The third gives the open failure, with socat killed and the folder deleted.

Several comments become false and need mending. The polling comment's "goes on regardless" no longer holds. The file header says only Dispose tears down; it should also say a failed setup does the same. The folder field's summary should mention that the constructor removes the folder itself when setup fails. The Dispose summary about port-then-socat ordering fits the teardown routine better, so it moves there.

Nothing about the tests' checks changes. Answer, the Meter and Probe classes and every Fact keep their assertions. Only fixture setup and teardown are touched. The public surface of the test class stays as it is: it is still IDisposable with a parameterless constructor.

A test of the fixture itself would be awkward without a way to make socat fail on demand. So I rely on the straightforward control flow. What matters is that a constructor exception always passes through the teardown before propagating, and that the teardown never throws on the null or exited states the failure paths can leave.

@@ -4,7 +4,8 @@
  * and the test plays the device on end b through a SerialPort that reads CR LF lines. Meter is the
  * text device, verified by an ACME reply, and Probe is the byte device, which always verifies.
  * Answer serves replies on a background task that the tests await afterwards. Dispose tears
- * everything down in order: port, socat process, folder.
+ * everything down in order: port, socat process, folder. A setup that fails in the constructor
+ * does the same teardown before rethrowing, since xUnit never disposes an unconstructed instance.
  */
 namespace ZALVERO.ATE.UartConnection.Tests
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Created at field initialisation, before the constructor body runs, so socat below can
-        /// place its links in it.
+        /// place its links in it. The constructor deletes it again if setup fails.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
         readonly Process socat;
@@ -61,31 +62,62 @@
         /// </summary>
         public SerialTests()
         {
-            // raw,echo=0 makes each pty pass bytes unchanged and not echo them back, so whatever
-            // one end writes arrives as-is at the other.
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/a pty,raw,echo=0,link={folder}/b");
-            // Polls up to 50 times at 100 ms, about 5 s, for both links to exist; after that it
-            // goes on regardless.
-            for (var i = 0; i < 50 && !(File.Exists(Port) && File.Exists(Path.Combine(folder, "b"))); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // With NewLine set to CR LF, ReadLine strips it, so VOLT?\r\n reads as "VOLT?". The 3
-            // s ReadTimeout makes a missing command throw rather than block forever.
-            device = new SerialPort(Path.Combine(folder, "b")) { ReadTimeout = 3000, NewLine = "\r\n" };
-            device.Open();
+            try
+            {
+                // raw,echo=0 makes each pty pass bytes unchanged and not echo them back, so whatever
+                // one end writes arrives as-is at the other.
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/a pty,raw,echo=0,link={folder}/b");
+                // Polls up to 50 times at 100 ms, about 5 s, for both links to exist, and stops early
+                // if socat has already quit.
+                for (var i = 0; i < 50 && !socat.HasExited && !(File.Exists(Port) && File.Exists(Path.Combine(folder, "b"))); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                // Missing links fail here with the reason, rather than later in device.Open.
+                if (!File.Exists(Port) || !File.Exists(Path.Combine(folder, "b")))
+                {
+                    throw new InvalidOperationException(socat.HasExited
+                        ? $"socat exited with code {socat.ExitCode} before creating its links in {folder}."
+                        : $"socat did not create its links in {folder} within 5 s.");
+                }
+                // With NewLine set to CR LF, ReadLine strips it, so VOLT?\r\n reads as "VOLT?". The 3
+                // s ReadTimeout makes a missing command throw rather than block forever.
+                device = new SerialPort(Path.Combine(folder, "b")) { ReadTimeout = 3000, NewLine = "\r\n" };
+                device.Open();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was started
+                // is torn down here before the failure propagates.
+                TearDown();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            TearDown();
         }
 
         /// <summary>
         /// The port closes before socat is killed, and WaitForExit lets the process end before its
-        /// folder is deleted.
-        /// </summary>
-        public void Dispose()
-        {
-            device.Dispose();
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(folder, true);
+        /// folder is deleted. Parts that a failed setup never reached are skipped.
+        /// </summary>
+        void TearDown()
+        {
+            device?.Dispose();
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
